The message box can only be answered with the mouse. No button is marked as the default and none gets focus, so Enter does nothing. Escape does nothing either, so a user has to reach for the mouse or the title bar's close button. Closing from the title bar also leaves the result as "no button pressed", which the caller then has to interpret.

Enter should press a sensible default button, and callers should be able to choose which button that is. Escape should answer with the cancelling choice the box offers. Boxes that don't set a default must keep working.

Today the constructor walks the four flags OK, Yes, No and Cancel in that order and adds a button for each flag set in `message.Buttons`. Each button comes from `CreateButton`, whose Click handler writes the flag into `m_Message.Result` and closes the window. None of these buttons gets `IsDefault`, nothing is focused when the window appears, and the window does not react to any key. The dialog is therefore mouse-only. Escape does not close it. Enter only works after the user tabs onto a button, and even then only the way a plain focused button reacts. For a confirmation prompt this is the main awkwardness, and it sits squarely in what this class does.

The caller already copes with `Result` still being `None` after the box is shown, and maps it to some answer. That path stays. The goal is for the keyboard to produce a real button press, the same way the mouse does, so that `Result` carries an actual choice.

For Enter I want a default button. `Message` describes what the box shows, so the choice belongs there as a new `DefaultButton` property of type `MessageBoxButtons`. Its zero value, `None`, means "the first button shown". The caller builds `Message` with an object initializer that does not mention the new property, so it gets `None` and the first shown button becomes the default. That is the only change the new property brings for existing callers, and it is the intended one. The matching is simple. While walking the flags, a button becomes the default if no default has been picked yet, or if its flag equals `DefaultButton`. Because the flags are distinct, a requested button that is shown wins over the first one. A request for a button that is not shown, or a combined value, never matches, so the first button stays the default. The chosen button gets `IsDefault = true`, which also gives it the usual highlighted look. It also gets focus on `Loaded`, so keyboard users start there.

For Escape there is an obvious built-in route: setting `IsCancel` on a button. I am not taking it. In a modal window, WPF's cancel button handling also tries to set `DialogResult` on the window. Our Click handler already calls `Close()`, so that would race against the close we do ourselves. I would rather keep a single path that presses a button. Both the Click handler and the key handling will go through one small `Press` method that sets `Result` and closes. The window overrides `OnPreviewKeyDown`, and when Escape arrives it presses the remembered escape flag and marks the event handled. Every other key goes to the base class, so Enter, Tab and access keys behave as WPF normally does.

Which button Escape presses needs a rule. Cancel is the obvious answer when it is shown. Otherwise No is the refusing answer. Otherwise OK closes an informational box. Yes should never be pressed by Escape, because that would turn "get me out of here" into consent. The loop already visits OK, then No, then Cancel in rising priority, so recording every non-Yes flag and letting the later one overwrite the earlier gives exactly Cancel, then No, then OK. I'll keep this in a readonly field `m_EscapeFlag`, set explicitly to `None` before the loop rather than relying on the enum's default. If the box shows only Yes, the field stays `None` and Escape does nothing, the same as today.

Two examples. With Buttons set to Yes and No and no default given, today Enter and Escape both do nothing and `Result` stays `None` until a click. Afterwards Enter presses Yes, the first shown button, so `Result` is Yes. Escape presses No, so `Result` is No. With Buttons set to OK and Cancel and `DefaultButton` set to Cancel, today the keyboard again does nothing. Afterwards Enter presses Cancel because it matches the requested default, and Escape presses Cancel as well.

Edge cases. If `Buttons` has no known flag, no buttons are created. Then no default exists, the `Loaded` focus hook must not be attached, and the escape flag is `None`, so the window behaves as before. The closure in the `Loaded` handler captures the local default button, not a loop variable, so it refers to the right button. The Click handler still captures its own `flag` parameter per button, as it does now. Closing from the title bar still leaves `Result` at `None`, and callers keep handling that the way they do.

Beyond the code, two comments need to follow the change. The class summary currently speaks only of pressed buttons, so it should say that Enter presses the default button and Escape presses the cancelling one. The new property needs its own summary stating the `None` fallback, since that is what callers who leave it unset get. A new `using System.Windows.Input` is needed for `KeyEventArgs` and `Key`.

A test should pin down the escape priority for each combination, for example OK|Cancel gives Cancel, Yes|No gives No, OK alone gives OK, and Yes alone leaves `None`. It should also check that `DefaultButton` selects the button that gets `IsDefault`, falling back to the first shown button when the requested flag is absent or `None`. Finally, it should confirm that a mouse click still records its own flag and closes the window, now through the shared press path.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Siemens.Common.UI
 {
@@ -20,6 +21,11 @@
         public string MessageResourceName { get; set; }
 
         /// <summary>
+        /// The button that Enter presses; None, or a button not shown, picks the first shown button.
+        /// </summary>
+        public MessageBoxButtons DefaultButton { get; set; }
+
+        /// <summary>
         /// The pressed button; None while no button was pressed.
         /// </summary>
         public MessageBoxButtons Result { get; set; }
@@ -28,10 +34,12 @@
     /// <summary>
     /// A window built from a Message: its caption as title, its resource text, one button per
     /// flag in Buttons. A pressed button goes into the message's Result and closes the box.
+    /// Enter presses the default button; Escape presses Cancel, else No, else OK, never Yes.
     /// </summary>
     public class MessageBox : Window
     {
         private readonly Message m_Message;
+        private readonly MessageBoxButtons m_EscapeFlag;
 
         public MessageBox(Message message)
         {
@@ -49,11 +57,21 @@
                 HorizontalAlignment = HorizontalAlignment.Right,
                 Margin = new Thickness(10)
             };
+            Button defaultButton = null;
+            m_EscapeFlag = MessageBoxButtons.None;
             foreach (MessageBoxButtons flag in new[] { MessageBoxButtons.OK, MessageBoxButtons.Yes,
                 MessageBoxButtons.No, MessageBoxButtons.Cancel })
             {
-                if ((message.Buttons & flag) != 0)
-                    buttonPanel.Children.Add(CreateButton(flag));
+                if ((message.Buttons & flag) == 0)
+                    continue;
+                Button button = CreateButton(flag);
+                buttonPanel.Children.Add(button);
+                // Enter presses the requested button, or the first one shown.
+                if (defaultButton == null || flag == message.DefaultButton)
+                    defaultButton = button;
+                // Escape presses Cancel, else No, else OK; the loop order lets the later flag win.
+                if (flag != MessageBoxButtons.Yes)
+                    m_EscapeFlag = flag;
             }
 
             // A missing resource shows its name.
@@ -69,6 +87,12 @@
                 Margin = new Thickness(10)
             });
             Content = panel;
+
+            if (defaultButton != null)
+            {
+                defaultButton.IsDefault = true;
+                Loaded += delegate { defaultButton.Focus(); };
+            }
         }
 
         private Button CreateButton(MessageBoxButtons flag)
@@ -79,12 +103,25 @@
                 MinWidth = 75,
                 Margin = new Thickness(5, 0, 0, 0)
             };
-            button.Click += delegate
+            button.Click += delegate { Press(flag); };
+            return button;
+        }
+
+        private void Press(MessageBoxButtons flag)
+        {
+            m_Message.Result = flag;
+            Close();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && m_EscapeFlag != MessageBoxButtons.None)
             {
-                m_Message.Result = flag;
-                Close();
-            };
-            return button;
+                e.Handled = true;
+                Press(m_EscapeFlag);
+                return;
+            }
+            base.OnPreviewKeyDown(e);
         }
     }
 }
